When a run ends, the rest of the game can see that the state is Ended, but not how it ended. A failure, each of the three victory endings and simply quitting all look alike from outside, because the choice made from the player's talents is lost inside the victory handling. Please let other code find out which ending a run reached and be told once when it is reached, with quitting or restarting not counting as an ending. It should also be possible to ask during play which victory ending the current talents lead to. What the player sees at the end must stay as it is.

The controller publishes one piece of news about the end of a run: onGameStateChanged, which carries an old and a new GameState. The enum has a single Ended member, and the header comment says that quit, restart, failure and victory all go through SetGameState. A listener that receives Ended therefore knows that the run is over and nothing else. Anything that wants to react to the kind of ending, such as a statistics panel or a record of endings seen, has no source for it.

The information does exist for a moment. The victory code walks talentManager.talents, fills three local booleans and then goes straight into an if chain that calls GameOver on GalaxyEnd, AtomEnd or BalckHoleEnd. Once that chain has run, the booleans are gone. Failure is similar: it opens the result panel for ACH_FAILED and leaves no trace on the controller itself.

There is a second gap in the same lines. The talent rule can only be evaluated by actually winning, since it is tied to the calls that play the ending. A panel that wants to hint at where the current talents lead would have to copy the three talent IDs and the priority between them, and that copy would drift as soon as a talent is renamed.

So I want two things: a value that names the ending, and a way to compute it without side effects. I add a GameEnding enum with None, Failed, Galaxy, Atom and BlackHole, a currentEnding property that only the controller can set, and an onGameEnded event. The talent rule moves into GetExpectedEnding, which returns a GameEnding and touches nothing. Victory then asks that method and switches on the answer, so the hint and the real ending cannot disagree.

The obvious alternative is to split GameState.Ended into several states. I reject it because other code compares against that member: BorderBlackHole sets GameState.Ended directly, and a test asserts it. Splitting would force every such place to know about all the variants. Widening onGameStateChanged with a third argument is just as bad, since a test subscribes to it with a two-parameter lambda that would stop compiling.

Another option is to store the ending before entering Ended and let listeners of onGameStateChanged read it. That does not hold for failure. BorderBlackHole puts the game into Ended itself, and it probably reaches the failure handling only afterwards, which I would still check. In that order the state change goes out before anyone knows it is a failure. A separate event, raised when the ending is really known, works in either order.

That settles the timing. In the failure path I record the ending after SetGameState(GameState.Ended) and after stopControl is set, and before the achievement and result panel work. In the victory path I record it after stopControl too, and before GameOver is called on the ending object. A listener of onGameEnded therefore finds the game already in Ended, and the ending presentation has not started. The cost is that a listener of onGameStateChanged may still read None at that moment, so the comment on the property points readers to the event.

Recording goes through a small private RecordEnding, which keeps the first ending of a run and ignores later ones. Failure has no check in the lines around my change that stops it from arriving when the game is already Ended, so a late failure after a victory is at least conceivable. Today that would still open the result panel, and it still will, but it will not overwrite Galaxy with Failed or announce a second ending. Likewise a repeated failure raises the event only once.

Quitting and restarting deliberately record nothing. The player abandons the run there, and None after Ended is exactly how a listener can tell that apart from a finished one. Because the controller might survive into another run, NewGame sets currentEnding back to None, and it does so before SetGameState(GameState.InGame), so that anyone reacting to the new run does not read the ending of the previous one. I raise no event for that reset, because nothing has ended.

Take a player with talent_1_abandon_common and talent_4_planet_1. Under the present lines the second ID clears isWuzhiBalack and sets isSuperGalaxy, isConcentratedStar stays false, both if conditions fail, and BalckHoleEnd plays with nothing stored. Under the new lines the same flags come out, GetExpectedEnding returns GameEnding.BlackHole, currentEnding becomes BlackHole, onGameEnded carries it, and the switch calls GameOver on BalckHoleEnd just as before.

With an empty talent list the loop body never runs, so isWuzhiBalack stays true and the other two stay false. At present that plays AtomEnd and leaves no value behind. Afterwards the result is GameEnding.Atom, with the same AtomEnd call. The same holds for a question asked early in a run, before any talent is chosen: the answer is Atom, which is honest, since that is the ending a victory would give at that moment.

I keep the rule itself unchanged. Each ID is still lowercased with ToLower before comparison, only once per talent instead of up to three times, and the galaxy case still needs both talent_4_planet_1 and talent_6_dwarfstar_3 and still comes first. The local names and their short Chinese comments move along with the loop, so that someone looking for them finds them in one place. In the switch the black hole ending is the default branch, which mirrors the final else of the present chain.

currentState is a plain public field, but I make currentEnding a property with a private setter. A public enum field would show up in the inspector and could be saved into the scene with a stale value, and any script could write to it. An ending is a result and not a setting, so only the controller should produce it.

Tests should pin the mapping through GetExpectedEnding: no talents, only the abandon talent in mixed case, one of the two galaxy talents, and both. They should also check that asking leaves currentEnding at None and raises nothing. For the event, a victory and a failure should each announce exactly one ending while currentState is Ended, a second failure should stay silent, quitting should leave None, and a new game after an ending should read None again.

@@ -4,12 +4,23 @@
  * with time stopped while the tips and upgrade panels are shown. Confirming moves it to
  * Transformer, and CompleteTransformer returns it to InGame. Pause, quit, restart, failure and
  * victory also go through SetGameState, and victory picks one of three endings from the player's
- * talents.
+ * talents. The ending that was reached is kept in currentEnding and announced once through
+ * onGameEnded, and GetExpectedEnding tells which victory ending the present talents lead to.
  */
 using UnityEngine;
 
 public class GameController : SceneSingleton<GameController>
 {
+    // How a run ended. None means that it is still going on, or that it was quit or restarted.
+    public enum GameEnding
+    {
+        None,
+        Failed,
+        Galaxy,
+        Atom,
+        BlackHole
+    }
+
     public enum GameState
     {
         Preparation,
@@ -24,6 +35,13 @@
 
     public event System.Action<GameState, GameState> onGameStateChanged;
 
+    // The ending of the current run. It may still be None while onGameStateChanged reports Ended,
+    // so code that needs the ending should listen to onGameEnded.
+    public GameEnding currentEnding { get; private set; }
+
+    // Raised once per run, when the game is already in Ended and the ending is known.
+    public event System.Action<GameEnding> onGameEnded;
+
     private void Start()
     {
         LevelManager.Instance.onLevelUpAvailable += OnTriggerLevelUp;
@@ -89,6 +107,9 @@
 
     public void NewGame()
     {
+        // Cleared first, so listeners of the state change don't see the ending of the last run.
+        currentEnding = GameEnding.None;
+
         SetGameState(GameState.InGame);
 
         // A new game starts the player as a 陨石.
@@ -142,6 +163,8 @@
     {
         SetGameState(GameState.Ended);
         PlayerController.Instance.stopControl = true;
+
+        RecordEnding(GameEnding.Failed);
 
         // The achievement is unlocked only if it isn't already achieved, and the result panel
         // opens either way.
@@ -153,65 +176,90 @@
         PanelManager.Instance.OpenPanel<Panel_Result>().ShowResult(AchievementID.ACH_FAILED);
     }
 
-    public void GameVictory()
-    {
-        // 避免重复结算
-        if (currentState == GameState.Ended)
-        {
-            return;
-        }
-
-        SetGameState(GameState.Ended);
-
-        PanelManager.Instance.CloseAllPanels();
-
-        // 停止生成单位和岩石
-        UnitSpawner.Instance.enabled = false;
-        RockManager.Instance.enabled = false;
-
-        PlayerController.Instance.stopControl = true;
-
-        PlayerTalentManager talentManager = PlayerController.Instance.talentManager;
-
+    // Tells which ending a victory would give with the player's present talents. It changes
+    // nothing, so it can be asked at any time during a run.
+    public GameEnding GetExpectedEnding()
+    {
         // 无知陨石
         bool isWuzhiBalack = true;
         // 大行星补全
         bool isSuperGalaxy = false;
         // 矮星补全
         bool isConcentratedStar = false;
-        foreach (TalentData talent in talentManager.talents)
-        {
+        foreach (TalentData talent in PlayerController.Instance.talentManager.talents)
+        {
+            // IDs are lowercased first, so the match ignores case.
+            string talentID = talent.talentID.ToLower();
             // isWuzhiBalack stays true only if every talent is talent_1_abandon_common, and an
-            // empty list keeps it true as well. IDs are lowercased first, so the match ignores
-            // case.
-            if (isWuzhiBalack && talent.talentID.ToLower() != "talent_1_abandon_common")
+            // empty list keeps it true as well.
+            if (talentID != "talent_1_abandon_common")
             {
                 isWuzhiBalack = false;
             }
-            if (talent.talentID.ToLower() == "talent_4_planet_1")
+            if (talentID == "talent_4_planet_1")
             {
                 isSuperGalaxy = true;
             }
-            if (talent.talentID.ToLower() == "talent_6_dwarfstar_3")
+            if (talentID == "talent_6_dwarfstar_3")
             {
                 isConcentratedStar = true;
             }
         }
 
         // The galaxy ending needs both talents and takes priority. Example: talents
-        // talent_1_abandon_common and talent_4_planet_1 give BalckHoleEnd, while no talents at all
-        // give AtomEnd.
+        // talent_1_abandon_common and talent_4_planet_1 give BlackHole, while no talents at all
+        // give Atom.
         if (isSuperGalaxy && isConcentratedStar)
         {
-            GalaxyEnd.Instance.GameOver();
-        }
-        else if (isWuzhiBalack)
-        {
-            AtomEnd.Instance.GameOver();
-        }
-        else
-        {
-            BalckHoleEnd.Instance.GameOver();
+            return GameEnding.Galaxy;
+        }
+        return isWuzhiBalack ? GameEnding.Atom : GameEnding.BlackHole;
+    }
+
+    // Only the first ending of a run counts; later ones are neither kept nor announced.
+    private void RecordEnding(GameEnding ending)
+    {
+        if (currentEnding != GameEnding.None)
+        {
+            return;
+        }
+        currentEnding = ending;
+        onGameEnded?.Invoke(ending);
+    }
+
+    public void GameVictory()
+    {
+        // 避免重复结算
+        if (currentState == GameState.Ended)
+        {
+            return;
+        }
+
+        SetGameState(GameState.Ended);
+
+        PanelManager.Instance.CloseAllPanels();
+
+        // 停止生成单位和岩石
+        UnitSpawner.Instance.enabled = false;
+        RockManager.Instance.enabled = false;
+
+        PlayerController.Instance.stopControl = true;
+
+        // Announced before the ending itself starts to play.
+        GameEnding ending = GetExpectedEnding();
+        RecordEnding(ending);
+
+        switch (ending)
+        {
+            case GameEnding.Galaxy:
+                GalaxyEnd.Instance.GameOver();
+                break;
+            case GameEnding.Atom:
+                AtomEnd.Instance.GameOver();
+                break;
+            default:
+                BalckHoleEnd.Instance.GameOver();
+                break;
         }
     }
 
